Once the hero dashes, the dash always runs its full length. Pressing the dash input again while it is running does nothing. A player who overshoots a gap or a pickup has no way to stop the speed bonus early. Pressing the dash input a second time during a dash should end it on the spot: remove the bonus and play the finish animation. An accidental double press right at the start should not cancel the dash it just began. The cooldown should keep counting from the dash start, as it does today. It should also be possible to turn early cancelling off.

Today relic input 0 reaches `TryActivateAbility`, which drops every other value and calls `DoDash`. The first thing `DoDash` does is `if (IsActive) return;`, so a press during a running dash is silently swallowed. The only way a dash ever ends is the check in `ITickable.Tick`: once `Time.timeSinceLevelLoad > LastUseTime + Lifetime`, it clears `IsActive`, sets the `DashFinishTriggerKey` state on the hero and calls `RevertSpeed`. So the player always gets the whole `Lifetime` of extra speed, whether they want it or not.

The wanted behaviour is that the same input that starts a dash also ends one early. The input already arrives in `TryActivateAbility`, and that method decides what a press means. So the split belongs there. While `IsActive` is true, a press goes to a new cancel path. Otherwise it goes to `DoDash` as before. The `IsActive` guard inside `DoDash` stays. It no longer fires from input, but it still documents that a dash cannot be started on top of a running one.

Ending a dash early must do exactly what the natural end does: clear the flag, play the finish trigger and remove the remembered bonus. I do not want a second copy of those three lines that could drift from the first. So I pull them into a `FinishDash` method, and both the expiry check in `Tick` and the cancel path call it. The `Tick` branch then reads as "if the time is up, finish the dash". Its behaviour, including the `Hero?.` null-conditional on the state call, is unchanged.

`RevertSpeed` is already safe to call from any of these paths. It subtracts only `CurrentSpeedModifier` and then zeroes it. A cancelled dash therefore leaves any other speed modifiers on the hero untouched. A later `Dispose` or a stray second call does nothing, as its existing comment says. The cancel needs no extra bookkeeping for the speed.

The cooldown stays as it is. `DoDash` sets `LastUseTime` when the dash starts, and the header already promises that the cooldown starts with the dash. The cancel path does not touch `LastUseTime`. Ending early neither refunds nor extends the cooldown. I considered crediting the unused dash time back to the cooldown by shifting `LastUseTime`. But `LastUseTime` also anchors the dash fraction in `Tick` and the cooldown progress the panel shows, so moving it would make the panel jump. It would also be a balance decision nobody has asked for.

A double-press guard is needed. Relic input may easily arrive twice from one physical press, or from a player mashing the key. Without a guard the second event would end the dash in the same frame it began, which looks like the dash did nothing. I add a `MinDashTimeBeforeCancel` constant of 0.1 seconds. A cancel is accepted only once `Time.timeSinceLevelLoad - LastUseTime` reaches it. `LastUseTime` is the dash start while `IsActive` is true, so this measures exactly how long the current dash has run.

Progress reporting needs care. In `Tick`, the dash fraction is reported only while `IsActive` is true, and it is reported after any cooldown report in the same tick. On a natural end the last report is clamped to 0, because the check runs once the time has passed `LastUseTime + Lifetime`. On an early cancel, `IsActive` goes false between ticks, so listeners would otherwise keep the last fraction they saw, for example 0.6. If the cooldown is still running, the next tick's cooldown report replaces it. If the cooldown is shorter than the time already spent, nothing replaces it and the panel would stay stuck. So the cancel path reports 0 itself, matching what a natural end leaves behind. I do not add that report to `FinishDash`, because the natural end already produced its 0 in the same tick. A duplicate event there would be noise.

Players and designers may not always want cancelling, for instance in a mode built around committed dashes. I add a public `CanCancelDash` auto-property next to `IsLocked`, defaulting to true. The cancel path returns immediately when it is false, which gives back exactly today's behaviour of ignoring the press. The default is on because that is the feature being asked for.

Here is an example with `Lifetime` 0.5, `Speed` 2 and the hero's `MovingSpeedModifier` at 1 before the dash. The dash starts at level time 10.0, so the modifier becomes 3 and `LastUseTime` is 10.0. Suppose the player presses again at 10.2. Today `DoDash` returns at the `IsActive` check. The modifier stays 3 until the first tick after 10.5 brings it back to 1. With the change, `TryCancelDash` sees 0.2 seconds elapsed, which is not below 0.1. It calls `FinishDash`, the modifier drops to 1 at 10.2, the finish trigger plays, and listeners get 0. `LastUseTime` is still 10.0, so the cooldown is exactly where it would have been.

Now suppose the second press comes at 10.05. Only 0.05 seconds have elapsed, which is below `MinDashTimeBeforeCancel`, so the press is ignored. The dash continues to its normal end, just as it does today. With `CanCancelDash` set to false, a press at 10.2 is also ignored and nothing differs from the present behaviour.

There are a few more edge cases. If a design sets `Lifetime` below 0.1, a cancel can never be accepted. That is harmless, because such a dash is too short to need one. A press with a value other than 0 still returns at the first line of `TryActivateAbility`, so other relic inputs are untouched. A press after the dash has ended but during the cooldown still goes to `DoDash`, which rejects it through `CanBeUsed`, as before. `Dispose` during a running dash behaves as before. If a dash was cancelled earlier, its `RevertSpeed` call finds `CurrentSpeedModifier` already zero and does nothing.

I also update the header comment. It currently describes the bonus as lasting `Lifetime` seconds with only `Tick` removing it. It should now state that a second press ends the dash early after the minimum time, and that ending early leaves the cooldown unchanged. The comment in `Tick` about listeners ending on the remaining dash fraction is still accurate for the natural path. The `RevertSpeed` comment stays true as well.

A test should pin down several behaviours. First, a second input 0 after more than 0.1 seconds of dash restores the exact prior speed modifier and sets the finish state. Second, it reports 0 through `OnUpdateProgress`. Third, a second input within 0.1 seconds leaves the dash running. Fourth, with `CanCancelDash` false, the dash always runs to `Lifetime`. Finally, `Progress` after a cancelled dash equals what it would be after an uncancelled one started at the same moment, proving the cooldown did not move.

The panel that subscribes to `OnUpdateProgress` on unlock and reads `Progress` keeps compiling and receiving the same values on every path it sees today. The only new signal is the 0 after an early cancel, which is a path that does not exist yet.

@@ -1,6 +1,8 @@
 /*
  * Gives the hero a timed dash: relic input 0 adds a speed bonus for Lifetime seconds, after which
- * Tick removes exactly that bonus. The cooldown starts with the dash. Tick reports progress to
+ * Tick removes exactly that bonus. Pressing relic input 0 again while the dash runs ends it early
+ * and removes the bonus at once, provided MinDashTimeBeforeCancel has passed and CanCancelDash is
+ * set. The cooldown starts with the dash and is not changed by ending it early. Tick reports progress to
  * listeners such as the panel created on unlock, and unlocking needs the hero already set through
  * InjectHero.
  */
@@ -13,6 +15,9 @@
 {
   private const string DashStartTriggerKey = "OnDashStart";
   private const string DashFinishTriggerKey = "OnDashFinish";
+  // A dash younger than this cannot be cancelled, so a doubled press does not undo the dash it has
+  // just started.
+  private const float MinDashTimeBeforeCancel = 0.1f;
 
   [Inject] private TalentInjector Injector;
   [Inject] private IRelicInput RelicInput;
@@ -60,7 +65,11 @@
   private void TryActivateAbility(int value)
   {
     if (value != 0) return;
-    DoDash();
+
+    if (IsActive)
+      TryCancelDash();
+    else
+      DoDash();
   }
 
   private void DoDash()
@@ -81,6 +90,25 @@
     }
   }
 
+  private void TryCancelDash()
+  {
+    if (!CanCancelDash) return;
+    if (Time.timeSinceLevelLoad - LastUseTime < MinDashTimeBeforeCancel) return;
+
+    FinishDash();
+    // Tick reports the dash fraction only while the dash is active, so the cut-short dash is
+    // reported as used up here; while the cooldown is still running, its report takes over on the
+    // next tick. LastUseTime is left alone, so the cooldown still counts from the dash start.
+    OnUpdateProgress(0);
+  }
+
+  private void FinishDash()
+  {
+    IsActive = false;
+    Hero?.SetState(DashFinishTriggerKey);
+    RevertSpeed();
+  }
+
   void ITickable.Tick()
   {
     if (Description.IsUnlocked && !CanBeUsed)
@@ -93,11 +121,7 @@
       OnUpdateProgress(Mathf.Clamp(LastUseTime + Lifetime - Time.timeSinceLevelLoad, 0, Lifetime) / Lifetime);
 
       if (Time.timeSinceLevelLoad > LastUseTime + Lifetime)
-      {
-        IsActive = false;
-        Hero?.SetState(DashFinishTriggerKey);
-        RevertSpeed();
-      }
+        FinishDash();
     }
   }
 
@@ -113,6 +137,11 @@
   }
 
   public bool IsLocked { get; set; }
+  /// <summary>
+  /// When false, pressing the dash input during a dash is ignored and the dash always runs for
+  /// its full lifetime.
+  /// </summary>
+  public bool CanCancelDash { get; set; } = true;
   public event Action<float> OnUpdateProgress = delegate { };
 
   protected override void OnParametersChanged()
